An online member row cannot safely be given its member before its Awake has run. An ID set on a row that is still inactive goes back to 0 once the row wakes, so a click then asks for member 0, and text references that nobody assigned are still null. Rows should accept a whole member in one step, whether or not they have woken, and keep it. It should also be possible to empty a row for reuse, and a click on a row without a member should do nothing. Existing ways of filling rows must keep working.

The row has two pieces of state that matter: the ID it reports on click and the widgets it shows the member in. Both are prepared in Awake, which calls OnLoadComplete to find the widgets and then Init to set m_ID to 0. Everything an owner does with the row quietly assumes that this has already happened. The comment on Awake admits as much, saying that an ID is kept only if it is set afterwards.

That assumption is weak in Unity. Awake runs when the object first becomes active in the hierarchy, not when it is instantiated. A row created under a hidden panel, or from an inactive template, exists and can be reached through GetComponent long before its Awake. Filling a list before showing it is a natural thing for an owner to do, and here it is exactly the order that goes wrong.

Take an owner that sets ID to 4021 on an inactive row and then activates it. Under the present lines the setter stores 4021, Awake runs, Init writes 0 over it, and OnClicEvent passes 0 to ShowMemberInfoClickEvent. Nothing fails at the moment of the mistake; the row simply asks about the wrong member later. With the new lines Awake only binds, so m_ID is still 4021 at the click and that is what FactionSys receives.

The cause is Init itself, and I see no job that it does. A uint field starts at zero in C#, and Awake runs once per object, so the reset cannot serve as cleanup between uses of a row either. Its only effect on a fresh row is to discard an early value. The one exception would be a non-zero value saved with a prefab, which is probably not the case for m_ID, but it is worth confirming. I therefore drop Init rather than trying to guess in Awake whether somebody has already set the ID.

The texts have the same timing problem in a louder form. Name, Level, Job and Rank go straight to the Text components, so on a row whose references were not assigned in the Inspector, writing Name before Awake dereferences null. An owner can work around that by calling OnLoadComplete, since it is public, but it has to know to do so. Keeping the ID alone would leave half of the row unusable at that stage.

So I want one entry point that takes the whole member: SetMember, with the ID and the four strings. It calls OnLoadComplete first, then stores the ID, then writes the texts through the existing properties. Binding on demand is cheap to reason about because OnLoadComplete already looks up only references that are null. The later Awake finds them filled and leaves them alone, so the order of the two calls stops mattering.

For a concrete case, take an inactive row with no Inspector references, and the member 4021, "Lin", "35", "Mage", "Elder". Today the first write to m_Item.Name throws, because txtMemberName is null. With the new code, SetMember binds the widgets, stores 4021 and shows the four strings. When the row later wakes, Awake repeats the binding, which changes nothing, and both the texts and the ID are still there.

An alternative is to keep the values in pending fields and copy them to the widgets in Awake. I decide against it because the row would then have two versions of its content. An owner reading m_Item.Name before Awake would still hit the null Text, and one that wrote a text directly in between would have it overwritten. Writing to the real widgets at once keeps a single source of truth.

Another alternative is to move the lookup into the Name, Level, Job and Rank accessors, so that existing writes would also bind themselves. They live on SOnlineMembersUnit, which is a struct and holds no reference to the row's GameObject, so they have nothing to search. Giving it one would enlarge a serialized type for little gain. Owners also copy m_Item into a local before using it, and a lookup made in such a copy would never reach the row. That copying is also why the properties must keep going straight to the Text rather than to cached strings.

Recycled rows need the opposite operation. A row that drops out of use still carries the last member's texts and ID, and the only remedy now is to write each property and the ID by hand. Clear does this by passing 0 and empty strings through SetMember, so filling and emptying share a single path and cannot drift apart. It binds first too, which means that a row can be emptied before it has ever been shown.

Once a row can be empty on purpose, a click on it needs a meaning. The present OnClicEvent sends whatever ID holds, including 0, and a request about member 0 has no useful answer as far as I can tell, since Init already treats 0 as the unset value. HasMember gives that convention a name, and OnClicEvent calls FactionSys only when it is true. This is a deliberate change for a row whose ID was never set. For any non-zero ID the same call goes out with the same argument.

The lookup code itself is the same test repeated five times with a different field and child name. Since SetMember now depends on it as well, I move it into the struct as Bind, next to the references that it fills, with a small BindText helper taking the field by ref for the four Texts. Calling Bind on the m_Item field changes the row's own struct, not a copy. I keep the helper specific to Text instead of making it generic, because I would have to match whatever type constraint ComponentUtil.GetComponentInChild declares. The child names stay as they are, and btnSimpleInfo still gets no listener, because the click is probably wired in the prefab and a second listener could send the request twice.

Existing owners need no change. They set ID on the row and reach the texts through m_Item, and all those names and types remain. Two limits stay, and the comments should say so. Direct use of m_Item still requires that binding has happened, and a copy of the struct taken before binding keeps its null references. The other thing to check is that GetComponentInChild finds children under an inactive object; if it skips them, early filling would work only for rows whose references are assigned in the Inspector.

Tests should pin down the timing first. An ID set on an inactive row must survive activation, and a member given through SetMember before activation must show all four texts both before and after it. A reference assigned in the Inspector must not be replaced by the lookup. After Clear the texts should be empty, HasMember false, and a click should not reach FactionSys, while filling the same row again with another member must make the click report the new ID.

@@ -1,9 +1,9 @@
 /// <summary>
-/// Row for one online faction member that binds its widgets on Awake and reports its member ID when
-/// clicked. Awake first fills any unassigned widget fields of m_Item by finding children by name,
-/// then resets m_ID to 0. Owners then set ID and write Name, Level, Job and Rank through m_Item's
-/// properties, which go straight to the bound Text components. OnClicEvent sends the current ID to
-/// FactionSys.
+/// Row for one online faction member that reports its member ID when clicked. Unassigned widget
+/// fields of m_Item are found by child name on Awake, or earlier if the row is filled before that.
+/// Owners either hand over a whole member with SetMember, or set ID and write Name, Level, Job and
+/// Rank through m_Item's properties, which go straight to the bound Text components. Clear empties
+/// the row for reuse. OnClicEvent sends the current ID to FactionSys unless the row is empty.
 /// </summary>
 public class FactionOnlineMembersUnit : UnityEngine.EventSystems.UIBehaviour, IUnitSetup
 {
@@ -19,6 +19,17 @@
 		}
 	}
 
+	/// <summary>
+	/// False while the row is empty, which is what an ID of 0 stands for.
+	/// </summary>
+	public bool HasMember
+	{
+		get
+		{
+			return this.m_ID != 0U;
+		}
+	}
+
 	public UnityEngine.GameObject Unit
 	{
 		get
@@ -28,12 +39,11 @@
 	}
 
 	/// <summary>
-	/// Because Init runs here, an ID is kept only if it is set after this object's Awake.
+	/// Only binds the widgets; an ID or member given before this object's Awake is kept.
 	/// </summary>
 	protected override void Awake()
 	{
 		this.OnLoadComplete();
-		this.Init();
 	}
 
 	protected override void Start()
@@ -42,47 +52,43 @@
 	}
 
 	/// <summary>
-	/// Inspector-assigned references are kept and only null ones are looked up by child name;
-	/// btnSimpleInfo is bound but gets no listener here.
+	/// Inspector-assigned references are kept and only null ones are looked up by child name, so
+	/// this may run more than once; btnSimpleInfo is bound but gets no listener here.
 	/// </summary>
 	public void OnLoadComplete()
 	{
-		bool flag = this.m_Item.btnSimpleInfo == null;
-		if (flag)
-		{
-			this.m_Item.btnSimpleInfo = ComponentUtil.GetComponentInChild<UnityEngine.UI.Button>(base.gameObject, "btnSimpleInfo");
-		}
-		bool flag2 = this.m_Item.txtMemberName == null;
-		if (flag2)
-		{
-			this.m_Item.txtMemberName = ComponentUtil.GetComponentInChild<UnityEngine.UI.Text>(base.gameObject, "txtMemberName");
-		}
-		bool flag3 = this.m_Item.txtLevel == null;
-		if (flag3)
-		{
-			this.m_Item.txtLevel = ComponentUtil.GetComponentInChild<UnityEngine.UI.Text>(base.gameObject, "txtLevel");
-		}
-		bool flag4 = this.m_Item.txtJob == null;
-		if (flag4)
-		{
-			this.m_Item.txtJob = ComponentUtil.GetComponentInChild<UnityEngine.UI.Text>(base.gameObject, "txtJob");
-		}
-		bool flag5 = this.m_Item.txtRank == null;
-		if (flag5)
-		{
-			this.m_Item.txtRank = ComponentUtil.GetComponentInChild<UnityEngine.UI.Text>(base.gameObject, "txtRank");
-		}
+		this.m_Item.Bind(base.gameObject);
 	}
 
-	private void Init()
+	/// <summary>
+	/// Shows one member in this row and makes it the one reported on click. Binds the widgets
+	/// first, so it may be called before this object's Awake as well as after it.
+	/// </summary>
+	public void SetMember(uint id, string name, string level, string job, string rank)
 	{
-		this.m_ID = 0U;
+		this.OnLoadComplete();
+		this.m_ID = id;
+		this.m_Item.Name = name;
+		this.m_Item.Level = level;
+		this.m_Item.Job = job;
+		this.m_Item.Rank = rank;
+	}
+
+	/// <summary>
+	/// Empties the row so that it can be reused; clicks do nothing until it gets a member again.
+	/// </summary>
+	public void Clear()
+	{
+		this.SetMember(0U, string.Empty, string.Empty, string.Empty, string.Empty);
 	}
 
 	public void OnClicEvent()
 	{
-		// Sends 0 unless ID was set after Awake.
-		Singleton<FactionSys>.Inst.ShowMemberInfoClickEvent(this.ID);
+		// An empty row has no member to ask about.
+		if (this.HasMember)
+		{
+			Singleton<FactionSys>.Inst.ShowMemberInfoClickEvent(this.ID);
+		}
 	}
 
 	public void UpdateUnit(int count)
@@ -98,8 +104,8 @@
 	public struct SOnlineMembersUnit
 	{
 		/// <summary>
-		/// These properties read and write the bound Text directly, so they need OnLoadComplete to
-		/// have found each Text first.
+		/// These properties read and write the bound Text directly, so they need Bind to have found
+		/// each Text first. A copy of this struct taken before that keeps its null references.
 		/// </summary>
 		public string Name
 		{
@@ -149,6 +155,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills each reference that is still null from the child of root with the same name.
+		/// </summary>
+		public void Bind(UnityEngine.GameObject root)
+		{
+			if (this.btnSimpleInfo == null)
+			{
+				this.btnSimpleInfo = ComponentUtil.GetComponentInChild<UnityEngine.UI.Button>(root, "btnSimpleInfo");
+			}
+			BindText(ref this.txtMemberName, root, "txtMemberName");
+			BindText(ref this.txtLevel, root, "txtLevel");
+			BindText(ref this.txtJob, root, "txtJob");
+			BindText(ref this.txtRank, root, "txtRank");
+		}
+
+		private static void BindText(ref UnityEngine.UI.Text text, UnityEngine.GameObject root, string childName)
+		{
+			if (text == null)
+			{
+				text = ComponentUtil.GetComponentInChild<UnityEngine.UI.Text>(root, childName);
+			}
+		}
+
 		public UnityEngine.UI.Button btnSimpleInfo;
 
 		public UnityEngine.UI.Text txtMemberName;
